Every hit an enemy survives gets the same short flinch, however hard it lands, and the enemy keeps walking and attacking as if nothing happened. We want heavy hits to matter. It should be possible to set, per enemy prefab, how much damage in one hit stops the enemy briefly, how long it then stands without starting a new attack, and how long it is safe from being stopped again, so rapid fire cannot freeze it for good. Enemies that do not react to hits stay unaffected, and existing prefabs must behave as today until someone opts in.

RecieveHit takes the body part and the damage of the hit, but the only things that decide whether the enemy reacts are reactsOnHit and, for a dead enemy, whether it has a ragdoll. After those two checks the Hit bool is pulsed for 0.1 s, and pDamage plays no part in that. A graze and a point-blank shot therefore start the same flinch. The figure needed to tell them apart already arrives as an argument, so the feature needs no new data from callers.

The flinch is also purely an animation. Update goes from the idle sound block straight to the test for being close to attack range, and from there the enemy attacks or keeps closing in. Nothing between those two steps asks whether the enemy has just been hit. To make a heavy hit count, Update has to learn about it, and the simplest carrier is a time stamp that RecieveHit writes and Update compares with Time.time.

I considered reusing activityStart, since it already holds an enemy in place until a moment passes. It means the spawn delay, though, and other code may read it that way. Writing to it from a hit would also silence the idle sounds that are meant to tick on every active frame after that delay. A separate staggerEnd keeps the two meanings apart, and checking it after the idle sound block leaves those sounds running while the enemy is stopped. Sounds tied to walking toward the player do pause, which suits an enemy that is not walking.

The other candidate is Attack itself, which could refuse to run during a stagger. That is the wrong place, because CEnemyRPCClient calls enemy.Attack(pAuto) to replay an attack decided elsewhere. If a remote copy swallowed that call, the two sides would disagree about what the enemy did. Holding back in Update stops the enemy from deciding on a new attack, while attacks requested from outside still go through. A swing already under way also still lands, and I accept that: the aim is to delay the next decision, not to undo one that has been made.

When the enemy is staggered, Update stops movement with the same SetMove(0f, 0.5f, false) call the class uses elsewhere to halt, and only while isMoving is set. The guard matters because 0.5 is probably a blend time, and calling it again every frame could keep restarting the blend. Then Update returns. It touches neither the attack preparation nor the cooldown, so the enemy picks up where it stopped. If its cooldown ran out in the meantime, it may strike as soon as it recovers.

A stagger that any heavy hit can renew would let a fast, strong weapon pin an enemy forever. So there is a third setting, staggerCooldown, counted from the end of the stagger, and nextStagger stores the moment a new one is allowed. Take staggerDamage 40, staggerDuration 0.6 and staggerCooldown 2. A hit for 55 at Time.time 20 currently gives a flinch and the enemy walks on. With the new rule it also stands until 20.6 and cannot be staggered again before 22.6. A hit for 60 at 21 gives only the flinch, while the same hit at 23 stops it until 23.6.

The threshold is inclusive: with staggerDamage 40, a hit for 40 staggers and one for 39 does not. Zero or less switches the feature off, and zero is the default, so a prefab that has never had the field set takes the early exit in TryStagger and keeps its present behaviour. The duration and cooldown have usable defaults, so opting in takes a single number in the inspector.

The call sits behind the two existing checks in RecieveHit, so an enemy with reactsOnHit off never staggers. A dead enemy with a ragdoll still passes those checks and flinches, so TryStagger tests isAlive itself. The comment above the checks speaks only of the flinch, and it should now cover the stagger too.

Enemies are reused, so both time stamps have to be cleared in OnBeforeActivate next to closeToAttackRangeActionDone. Otherwise an enemy killed just after a stagger and quickly respawned could come back immune, or still held. Zero is a safe reset value because Time.time is never below it, so a fresh enemy can be staggered by its first heavy hit.

A test should pin down the boundary at the threshold, the refusal during the cooldown, the reset on activation, and that staggerDamage 0 never holds Update back. One thing still has to be checked in multiplayer: whether RecieveHit runs on every peer with the same pDamage. If it does not, the stop will show only where the hit is processed. Whether that damage already includes body part multipliers is also worth confirming before anyone tunes the thresholds.

@@ -119,6 +119,25 @@
         [SerializeField, Tooltip("Jestli sebou enemák při zásahu škubne.")]
         protected bool reactsOnHit = true;
 
+        [SerializeField, Tooltip("Minimální poškození jednoho zásahu, které enemáka omráčí. 0 = nelze omráčit.")]
+        private int staggerDamage = 0;
+
+        [SerializeField, Tooltip("Jak dlouho (v sekundách) omráčený enemák stojí na místě a nezačne útočit.")]
+        private float staggerDuration = 0.6f;
+
+        [SerializeField, Tooltip("Jak dlouho (v sekundách) po probrání nejde enemáka znovu omráčit.")]
+        private float staggerCooldown = 2f;
+
+        /// <summary>
+        /// Time.time until which Update holds the enemy in place after a heavy hit; written by
+        /// TryStagger.
+        /// </summary>
+        private float staggerEnd;
+        /// <summary>
+        /// Time.time from which another heavy hit may stagger the enemy again.
+        /// </summary>
+        private float nextStagger;
+
         public bool debugActions;
 
         public bool recieveReward;
@@ -387,6 +406,8 @@
             // Per-life state is reset here, before OnAfterActivate reads any of it.
             movementController.ReInit();
             closeToAttackRangeActionDone = false;
+            staggerEnd = 0f;
+            nextStagger = 0f;
 
             // isDummy is cleared on every activation.
             isDummy = false;
@@ -530,6 +551,18 @@
                 PlayEnemyIdleSound();
             }
 
+            // A staggered enemy stands still and starts no new attack. Its attack preparation and
+            // cooldown are left alone, so it carries on where it stopped.
+            if (IsStaggered())
+            {
+                if (movementController.isMoving)
+                {
+                    movementController.SetMove(0f, 0.5f, false);
+                }
+
+                return;
+            }
+
             // Near the target: if it is still following walk points and has reached the current
             // one, it switches to the next. Then it either attacks or keeps closing in.
             if (movementController.IsCloseToAttackRange())
@@ -634,10 +667,12 @@
 
         public void RecieveHit(EBodyPart pBodyPart, int pDamage)
         {
-            // With reactsOnHit off there is no flinch at all. A dead enemy still reacts only when
-            // it has a ragdoll.
+            // With reactsOnHit off there is no flinch and no stagger at all. A dead enemy still
+            // flinches only when it has a ragdoll.
             if (!reactsOnHit) return;
             if (!isAlive && !damageHandler.hasRagdoll) return;
+
+            TryStagger(pDamage);
 
             // Hit is pulsed: it is set now and cleared after 0.1 s, so the animator sees a single
             // trigger.
@@ -691,6 +726,24 @@
         {
         }
 
+        private void TryStagger(int pDamage)
+        {
+            // staggerDamage 0 turns staggering off. Dead enemies have nothing left to interrupt.
+            if (staggerDamage <= 0 || !isAlive) return;
+            // Light hits, and heavy ones that come too soon after the last stagger, only flinch.
+            if (pDamage < staggerDamage || Time.time < nextStagger) return;
+
+            // Example: duration 0.6 and cooldown 2 at Time.time 20 hold the enemy until 20.6 and
+            // protect it from another stagger until 22.6.
+            staggerEnd = Time.time + staggerDuration;
+            nextStagger = staggerEnd + staggerCooldown;
+        }
+
+        private bool IsStaggered()
+        {
+            return Time.time < staggerEnd;
+        }
+
         public virtual void OnEndMiniGame(bool pResult)
         {
         }
